The grid column style undoes its temporary state by hand. While it loads a value into the edit control it raises a flag so that change events are not taken for user edits, and it lowers the flag in a later statement. If the load throws, the flag stays raised and real edits go unreported until another load completes. The pens for the cell frame are released the same way and are missed if drawing fails. Both should be undone whenever the work ends, normally or by exception. Successful loads, frame drawing and the exceptions themselves must stay as they are.

The column style has three spots where something is switched on, some work is done, and a later statement switches it off again. Edit and RestoreOldObject do this with m_bInternalObjectChange, and the frame drawing in Paint does it with two pens. In all three the second half of the pair is an ordinary statement, so it only runs if everything between the halves returns normally. That is the old way to write scoped work in C#, and the language has a direct form for it.

The flag matters most. Its purpose is stated beside the code: while it is set, change events raised by the control are not reported as user edits. Edit sets it, calls SetControlObject with the cell value, gives the control focus and clears it. RestoreOldObject sets it, pushes m_OldObject back into the control and clears it. Between set and clear there is always a call to SetControlObject, which subclasses probably override with their own conversion code.

Conversion code can throw. Suppose a subclass casts the cell value to string and the row holds DBNull.Value. Under the present lines Edit sets the flag to true, SetControlObject throws an InvalidCastException, and the line that sets the flag to false is never reached. The exception leaves Edit with m_bInternalObjectChange still true. From then on a change event from the control looks like one the column caused itself, and the grid is not told that editing has started.

That state is not permanent, which makes it harder to spot. The next load that completes, in either method, ends by setting the flag to false and so repairs it by accident. Between the failed load and that one, user changes are silently ignored. I would rather have the flag be right at every moment than right again after the next lucky call.

With the new lines the same DBNull.Value input goes differently. The using block opens, the flag becomes true, SetControlObject throws the same InvalidCastException, and Dispose runs on the way out and sets the flag to false. The exception still travels to the same place with the same type and message, because nothing catches it. Only the flag differs afterwards.

For an ordinary value, say the string "42", nothing differs. Today the flag goes true, the control receives "42", it takes focus, and the flag goes false. With the block the order is identical: Dispose runs right after Focus returns, before the area under the control is repainted. Focus has to stay inside the block in Edit, since the existing comment says the flag covers both calls.

I considered a plain try/finally in each of the two methods. It is correct and needs no extra type. It does, however, repeat the same set and clear in two places, and anyone who adds a third load has to remember the finally as well. A small private nested class, InternalChangeScope, puts the pair in one place: the constructor raises the flag and Dispose lowers it. The call sites then read the same as the pen code, with one idiom for all three spots.

Another option is a single helper that loads a value and handles the flag. Edit spoils that a little, because it also needs Focus under the flag while RestoreOldObject does not. The helper would need a boolean for focusing or a delegate for the body, and both say less at the call site than a block with the actual calls in it.

The scope lowers the flag to false; it does not put back whatever value it found. Putting back the earlier value would support nesting, but it would also change the result for a subclass that sets the protected field itself before calling in, since today the flag is always false after a completed load. I keep that outcome and say in the class comment that scopes are not meant to be nested. If focusing the control ever leads back into RestoreOldObject, the inner call clears the flag early, exactly as the present statements do.

RestoreOldObject has one more statement after the load: it clears m_bObjectChanged. I leave that after the block, not inside Dispose. If the reload throws, the old value did not make it back into the control, so claiming that nothing has changed would be wrong. Today that statement is skipped on an exception too, so this part behaves as before.

In Paint, one variable named pen is assigned a white pen, used, disposed, then assigned a black pen, used and disposed. If either DrawRectangle throws, the current pen is left for the finalizer, and painting is something a grid does often. Two using blocks, each with its own variable, release each pen as soon as its rectangle is drawn. Giving them separate names, outerPen and innerPen, also says which line of the frame each one draws, which the shared variable does not.

Pens.White and Pens.Black would avoid ownership altogether and are a fair alternative. I stay with created pens because colour and width remain spelled out together where the frame is drawn, and a later change of width does not have to reopen the question of who disposes what. The coordinates do not move. For a cell at (0,0) sized 50x20, the white rectangle is still at (0,0) with size 49x19, the black one still at (1,1) with size 47x17, and the content area still starts at (2,2) with size 46x16.

Nothing outside the class should need to follow. The flag keeps its name, type and protected access, the new class is private, and no method signature changes. NEntryContainer builds on the label class, NRichTextLabel, which has no part in this. Two comments deserve a touch: the one on the field, which only says that we are changing the object, and the one on OnEditedObjectChanged, which should say that the flag is cleared even when a load fails. The comments in Edit and RestoreOldObject speak of the flag being held, so they should describe the block.

A test should use a small subclass whose SetControlObject throws on demand and which exposes m_bInternalObjectChange. The first case makes a load fail and checks that the exception still arrives and that the flag is false afterwards; it fails on the present lines. The second loads a normal value, records the flag from inside SetControlObject, and checks that it is true there and false after the call returns. The third restores an old value with a failing load and checks that m_bObjectChanged keeps the value it had. For the frame, drawing onto a bitmap and comparing the white and black outline pixels is enough to show that the picture has not moved.

@@ -65,7 +65,8 @@
         /// </summary>
         protected bool          m_bObjectChanged;
         /// <summary>
-        /// True if we are changing the object
+        /// True while the column itself is changing the object. This class sets it through
+        /// InternalChangeScope, which clears it again even if the change throws
         /// </summary>
         protected bool          m_bInternalObjectChange;
         /// <summary>
@@ -103,8 +104,8 @@
 
         /// <summary>
         /// Handler meant for the edit control's change event. m_bInternalObjectChange is set while
-        /// the column loads a value itself, so only changes from outside tell the grid that editing
-        /// has started.
+        /// the column loads a value itself and is cleared when that load ends, even by an
+        /// exception, so only changes from outside tell the grid that editing has started.
         /// </summary>
         public void OnEditedObjectChanged (Object sender, System.EventArgs args)
         {
@@ -238,12 +239,13 @@
 			    m_Control.Bounds = bounds;
 			    m_Control.Visible = true;
 		    }
-		    // The flag stays set during both SetControlObject and Focus, so change events raised
-		    // while loading are not reported as user edits.
-		    m_bInternalObjectChange = true;
-		    this.SetControlObject(value);
-		    m_Control.Focus();
-		    m_bInternalObjectChange = false;
+		    // The scope covers both SetControlObject and Focus, so change events raised while
+		    // loading are not reported as user edits. It closes even if either call throws.
+		    using (new InternalChangeScope(this))
+		    {
+			    this.SetControlObject(value);
+			    m_Control.Focus();
+		    }
 
 		    // Repaints the grid area under the control so the cell background matches the newly
 		    // shown editor.
@@ -313,14 +315,15 @@
 			    // 47x17. The content is drawn at +2 with size 46x16.
 			    if ( m_bDrawFrame )
 			    {
-				    Pen pen;
-                    pen = new Pen(Color.White, 1);
-				    g.DrawRectangle (pen, bounds.Left, bounds.Top, width - 1, height - 1);
-				    pen.Dispose();
-
-                    pen = new Pen(Color.Black, 1);
-				    g.DrawRectangle (pen, bounds.Left+1, bounds.Top+1, width - 3, height - 3);
-				    pen.Dispose();
+				    using (Pen outerPen = new Pen(Color.White, 1))
+				    {
+					    g.DrawRectangle (outerPen, bounds.Left, bounds.Top, width - 1, height - 1);
+				    }
+
+				    using (Pen innerPen = new Pen(Color.Black, 1))
+				    {
+					    g.DrawRectangle (innerPen, bounds.Left+1, bounds.Top+1, width - 3, height - 3);
+				    }
 
 				    oldBounds = new Rectangle (bounds.Left + 2, bounds.Top + 2, 
                                                width - 4, height - 4);
@@ -352,6 +355,28 @@
  
 	    #region Private
 
+	    /// <summary>
+	    /// Marks a stretch of code in which the column itself changes the edited object. The
+	    /// constructor raises m_bInternalObjectChange and Dispose lowers it, so a using block keeps
+	    /// the flag set for exactly as long as the block runs, even if the block throws. Scopes are
+	    /// not meant to be nested, because closing the inner one already lowers the flag.
+	    /// </summary>
+	    private sealed class InternalChangeScope : IDisposable
+	    {
+		    private readonly NDataGridControlColumnStyle m_Column;
+
+		    public InternalChangeScope(NDataGridControlColumnStyle column)
+		    {
+			    m_Column = column;
+			    m_Column.m_bInternalObjectChange = true;
+		    }
+
+		    public void Dispose()
+		    {
+			    m_Column.m_bInternalObjectChange = false;
+		    }
+	    }
+
         /// <summary>
         /// Returns 1 when the grid uses solid lines, otherwise 0.
         /// </summary>
@@ -367,14 +392,15 @@
         }
 
 	    /// <summary>
-	    /// The flag keeps this reload from counting as a user edit. The changed flag is then
-	    /// cleared.
+	    /// The scope keeps this reload from counting as a user edit. The changed flag is cleared
+	    /// only after the reload has succeeded.
 	    /// </summary>
 	    private void RestoreOldObject ()
 	    {
-		    m_bInternalObjectChange = true;
-		    this.SetControlObject(m_OldObject);
-		    m_bInternalObjectChange = false;
+		    using (new InternalChangeScope(this))
+		    {
+			    this.SetControlObject(m_OldObject);
+		    }
 		    m_bObjectChanged = false;
 	    }
 
